Every display cell this text column generates gets its horizontal alignment through a fresh heap allocation, even though a column hands the same alignment to all its cells. The tooltip text block does the same for its fixed left alignment. In a large grid that is being scrolled this produces a steady stream of tiny identical objects, each living as long as its element. Generating cells and tooltips should no longer allocate anything just to pass on the alignment. The alignments that result, the Left default and the treatment of undefined values must stay as they are.

GenerateElement is the hot path here. The grid asks for a display element for each cell it realises, and scrolling through many rows probably repeats that often. After the base call, the present code assigns HorizontalContentAlignment to element.HorizontalAlignment. That looks free, but the property is backed by a dependency property, and its setter goes through SetValue, which takes an object. The enum is therefore boxed on every assignment, and the property system keeps that box as the element's local value.

The cost is small per cell but entirely wasted. A column has one alignment at any moment, so the boxes it produces are identical, and only four alignments are defined at all. PrepareTypeTooltip has the same pattern with a constant: each tooltip text block is given HorizontalAlignment.Left, boxed anew. Tooltips are surely built less often than cells, so the gain there is minor, but once shared values exist it makes no sense to leave that one out.

The fix I want is to box each defined alignment once, in static read-only fields, and pass those objects to SetValue directly. The column keeps its current alignment as one of these objects, chosen when HorizontalContentAlignment is set. That moves the choice to a place that runs about once per column, while GenerateElement only reads a field. Boxing in the property setter alone would also remove the cost per cell, but each column would then still hold its own copy and the tooltip would need another, so the shared set is barely more code and covers both.

There are tempting shortcuts I reject. Skipping the assignment when the column says Stretch, on the grounds that this is the framework default, would not be equivalent: the element comes from the base class, which may well have applied a style with its own alignment, and today the local value wins over it. Skipping when the element already reports the wanted alignment has the same flaw, because a later style change could then show through. So the local value is still written for every element.

The Foreground lookup in PrepareTypeTooltip also runs on every call, and remembering the brush is an obvious next idea. I leave it alone. The lookup picks up whatever the application resources hold at that moment, and a remembered brush would go stale if the entry under that key were replaced. That would be a visible difference bought for a path that is not the busiest one.

Take a column set to Right that realises 40 rows. Under the present lines, 40 calls to GenerateElement produce 40 separate boxes, all holding Right, and the cells end up aligned Right. Under the new lines the setter picks RightBox once, all 40 elements receive that same object, and they are still aligned Right. For a column on which nothing is set, the auto-property today starts at the enum's zero value, which is Left. The new field starts at LeftBox, so the getter returns Left and the cells get Left.

Undefined values need some care. With (HorizontalAlignment)7, the property accepts the value today and the failure only comes when GenerateElement assigns it, since the dependency property validates its input and throws an ArgumentException. I keep that order: the helper's default branch returns the value in a box of its own, the getter gives 7 back, and SetValue rejects it at the same point. Throwing from the setter would be stricter, but it would move the exception to a different place.

For callers the property keeps its name, type and accessors. The columns are created in code with object initialisers or plain constructors, and in one form through XAML, and all of that compiles and behaves as it does now. The setter still does not touch existing cells, so the comment in GenerateElement saying that a later change affects only cells generated afterwards remains true. Sharing the boxes is safe because nothing modifies them, and that holds across columns and UI threads alike. The one assumption is that ExtendedTextBlock does not hide HorizontalAlignment with a member of its own, which is very unlikely but worth a quick check.

A test should derive from the column to reach GenerateElement and run on an STA thread. It should pin down that each of the four alignments arrives on the element, that an untouched column gives Left, and that an undefined value is still accepted by the property and refused on generation. To guard the saving itself, it can compare ReadLocalValue for HorizontalAlignmentProperty on two generated elements by reference: today these are two distinct objects, and afterwards they should be the same one.

@@ -1,7 +1,8 @@
 /*
  * A text column that also builds its tooltip content: a left-aligned text block with a resource
  * brush, bound like the cell text. It also applies a per-column horizontal alignment to the cells'
- * display elements.
+ * display elements. Cells are generated in large numbers, so the alignment values are boxed once
+ * and shared.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,13 +15,45 @@
     /// </summary>
     public class DisplayDataTextColumn : ExtendedDataGridTextColumn, IDisplayDataColumn
     {
+        #region Alignment values
+
+        // SetValue takes an object, so the HorizontalAlignment setter boxes the enum on every write.
+        // These boxes are never modified and serve all columns, cells and tooltips.
+        private static readonly object LeftBox = HorizontalAlignment.Left;
+        private static readonly object CenterBox = HorizontalAlignment.Center;
+        private static readonly object RightBox = HorizontalAlignment.Right;
+        private static readonly object StretchBox = HorizontalAlignment.Stretch;
+
+        // The boxed value of HorizontalContentAlignment.
+        private object contentAlignmentBox = LeftBox;
+
+        private static object GetAlignmentBox(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return LeftBox;
+                case HorizontalAlignment.Center:
+                    return CenterBox;
+                case HorizontalAlignment.Right:
+                    return RightBox;
+                case HorizontalAlignment.Stretch:
+                    return StretchBox;
+                default:
+                    // Not a defined alignment: SetValue rejects it when a cell is generated.
+                    return alignment;
+            }
+        }
+
+        #endregion
+
         #region IDisplayDataColumn Members
 
         FrameworkElement IDisplayDataColumn.PrepareTypeTooltip()
         {
             ExtendedTextBlock textBlock = new ExtendedTextBlock();
 
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            textBlock.SetValue(FrameworkElement.HorizontalAlignmentProperty, LeftBox);
             textBlock.Foreground = (Brush)(Application.Current.Resources["FontColor23"]);
             ApplyElementBinding(textBlock, TextBlock.TextProperty);
             return textBlock;
@@ -59,7 +92,17 @@
         #endregion
 
         /// <summary>Gets or sets the horizontal alignment of the cells' content.</summary>
-        public HorizontalAlignment HorizontalContentAlignment { get; set; }
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)contentAlignmentBox;
+            }
+            set
+            {
+                contentAlignmentBox = GetAlignmentBox(value);
+            }
+        }
 
         /// <summary>
         /// The cell's text block, aligned as <see cref="HorizontalContentAlignment"/> tells.
@@ -70,7 +113,7 @@
             // Read only when a display element is generated, so a later change to this plain
             // property affects only cells generated afterwards. The editing element is not changed
             // here, and Left applies when nothing is set.
-            element.HorizontalAlignment = HorizontalContentAlignment;
+            element.SetValue(FrameworkElement.HorizontalAlignmentProperty, contentAlignmentBox);
             return element;
         }
     }
